In the status comms controller the four status handlers each repeat the same try/catch wrapper around a data model update. The two connection handlers each repeat the same null check and listener call. Every data model access also spells out the full namespace path. Because of this repetition, the swallow-errors rule only holds as long as every handler copies it by hand, and a new payload type could easily leave it out. The handlers should keep exactly today's behaviour: the same dispatch, the same models updated, errors still contained, and listener and discovery notifications in the same order. The rule itself should live in one place.

The controller receives every payload from the comms thread through `ProcessReceived`. That method casts the payload to dynamic so the right private `Received` overload is picked at run time. Four of those overloads are for status data: `DeviceInformation`, `StatusCollection`, `MessageServiceStatus` and `MessageClientStatus`. Each one opens a try block, calls `Update` on one model reached through `Lorrator.LPAStatus.DataModel.DataModelLocator`, and ends with an empty catch. The doc comment on the first of them states the reason: "Update errors are swallowed here and in the overloads below, so one bad payload does not stop the caller's drain loop."

That sentence shows the weakness. The rule is a property of the controller, yet it is carried by copy. It is stated once and enforced four times, with two spellings: `catch (Exception)` on the first overload and a bare `catch` on the other three. If someone adds a fifth payload type and writes a plain call to the model, nothing flags it. An exception from that model would then escape into the comms thread's loop, which the comment explicitly wants to avoid.

`Connected` and `Disconnected` have the same problem on a smaller scale. Both carry an "External Module" comment, a null check on `ConnectionListener`, and a call to `ConnectedToService`. The only difference is the `ServerConnectionState` value they pass: `Inactive` in one and `Connected` in the other. The doc comment on the property says every use checks for null. That is true today only because both methods repeat the check.

The third source of noise is the fully qualified `Lorrator.LPAStatus.DataModel.DataModelLocator` prefix. It appears five times, once in `Connected` and once in each status handler. It pushes each real statement wide enough that the model being touched is hard to pick out.

My plan is to make each rule exist once. I will add a private static helper that takes an `Action`, runs it inside a try with an empty catch, and carries the swallow-errors doc comment. Each status overload then becomes a single line that passes a lambda calling the right model's `Update`. For example, the `StatusCollection` handler passes `() => DataModelLocator.ServiceStatusDataModel.Update(payload, null)`. A lambda fits because every handler differs only in which model it calls and with which arguments. Passing a generic payload plus a model would need a shared interface across the models, and I do not know one exists. If any `Update` returns a value, the lambda still converts to `Action`, because an invocation is a valid statement body.

I considered a different route: catch once in `ProcessReceived`, around the dynamic call. The code suggests this, since all dispatch goes through that one method. It would change behaviour, though. The `ConnectToStatusService` overload calls `CommsTalker.Connect` without a try today, so any exception from it reaches the comms thread. Wrapping the dispatch would silently start swallowing those, and a runtime binder failure would be hidden too. The helper keeps the error boundary exactly where it is now, around data model updates and nothing else.

For the empty catch in the helper I will use a bare `catch`. Three of the four handlers already use that form. In C#, non-CLS exceptions arrive wrapped as `RuntimeWrappedException`, so in practice the bare form and `catch (Exception)` catch the same set. The `DeviceInformation` path therefore loses nothing when its handler moves to the shared helper.

The listener duplication gets a small private method that takes a `ServerConnectionState`. It keeps the "External Module" comment and the null check, and calls `ConnectedToService` with the given state. `Disconnected` calls it with `Inactive` and then does its own `DiscoveryTalker` check as before, so the listener is still told before discovery. `Connected` still clears the service status model first and then calls the helper with `Connected`, so the view still sees a freshly emptied model when the news arrives. I am not folding the `DiscoveryTalker` check into anything. It has a single use, and a helper for it would add indirection without removing repetition.

For the namespace prefix I will add a using alias that maps `DataModelLocator` to the fully qualified type. A plain namespace import would also work. An alias names exactly the one type, though, so it cannot become ambiguous if another imported namespace, probably one of the library ones, ever exposes a type with the same name. After the alias, every model access reads `DataModelLocator.X`. The `Clear` call in `Connected` uses the shorter form too, so no access keeps the old spelling.

A worked example shows the behaviour is preserved. Suppose the comms thread hands over a `StatusCollection` and `ServiceStatusDataModel.Update(payload, null)` throws. Today the dynamic call lands in `Received(StatusCollection)`, the exception is caught by the bare catch, and `ProcessReceived` returns normally. Afterwards the same overload is chosen, it passes the lambda to the helper, the lambda throws inside the helper's try, the helper's catch swallows it, and `ProcessReceived` again returns normally. Now take a `DeviceInformation` that updates cleanly. Both before and afterwards `ServiceStatusDataModel.Update(payload)` runs once and nothing else happens.

A second example covers the connection path when the view model does not implement `IConnectionListener`, so `ConnectionListener` is null. Today `Connected` clears the model and skips the listener block. Afterwards it clears the model and the helper's null check skips the call. `Disconnected` skips the listener and then calls `DiscoveryTalker.LostCommsToService()` if a talker is set, exactly as now. When a listener is present, it receives `Inactive` from `Disconnected` and `Connected` from `Connected`, the same values the literal calls pass today.

Nothing outside the class changes. `ProcessReceived`, `Connected`, `Disconnected`, `CreateInstance` and the three properties keep their names, accessibility and signatures. Everything the comms thread does with the instance compiles and behaves as before. The new helpers are private. Dynamic dispatch still works, because the binder resolves private overloads from inside the class and the lambdas are created inside those overloads.

The comment on the first status overload becomes false once that overload no longer contains the try. Its content moves to the helper's doc comment, where it describes the code it sits on. The `ProcessReceived` comment about falling through to `Received(object)` stays accurate, because the overload set does not change.

A test should cover each of the four status payload types through `ProcessReceived` and assert the matching model receives the update. It should also show that a throwing model does not propagate out of `ProcessReceived` for any of the four. Another case should confirm that an exception from `CommsTalker.Connect` on a `ConnectToStatusService` payload still propagates, which guards against someone later moving the catch up a level. For the connection path, a test should show that `Connected` clears the model and then notifies, and that `Disconnected` notifies the listener before the discovery talker, with both null references tolerated.

@@ -13,6 +13,7 @@
 using Lorrator.LPAStatus.StatusCommsProcessor.Interfaces;
 using Lorrator.StatusLibrary.DataEntities;
 using Lorrator.LPAServiceDiscoveryLibrary.ServiceDiscoveryProcessor.Interfaces;
+using DataModelLocator = Lorrator.LPAStatus.DataModel.DataModelLocator;
 
 namespace Lorrator.LPAStatus.StatusCommsProcessor.Controller
 {
@@ -67,11 +68,7 @@
         /// </summary>
         internal void Disconnected()
         {
-            // External Module
-            if (ConnectionListener != null)
-            {
-                ConnectionListener.ConnectedToService(ServerConnectionState.Inactive);
-            }
+            NotifyConnectionListener(ServerConnectionState.Inactive);
 
             if (DiscoveryTalker != null)
             {
@@ -87,12 +84,21 @@
         {
             // The view empties its device list on this news, so the data model forgets its
             // devices too and adds the ones the server sends again.
-            Lorrator.LPAStatus.DataModel.DataModelLocator.ServiceStatusDataModel.Clear();
+            DataModelLocator.ServiceStatusDataModel.Clear();
 
+            NotifyConnectionListener(ServerConnectionState.Connected);
+        }
+
+        /// <summary>
+        /// Passes a connection change to the view's listener; skipped when the view model does not
+        /// implement IConnectionListener.
+        /// </summary>
+        private void NotifyConnectionListener(ServerConnectionState state)
+        {
             // External Module
             if (ConnectionListener != null)
             {
-                ConnectionListener.ConnectedToService(ServerConnectionState.Connected);
+                ConnectionListener.ConnectedToService(state);
             }
         }
 
@@ -132,48 +138,35 @@
             }
         }
 
-        /// <summary>
-        /// Update errors are swallowed here and in the overloads below, so one bad payload does not
-        /// stop the caller's drain loop.
-        /// </summary>
         private void Received(DeviceInformation payload)
         {
-            try
-            {
-                Lorrator.LPAStatus.DataModel.DataModelLocator.ServiceStatusDataModel.Update(payload);
-            }
-            catch (Exception)
-            {
-            }
+            UpdateDataModel(() => DataModelLocator.ServiceStatusDataModel.Update(payload));
         }
 
         private void Received(StatusCollection payload)
         {
-            try
-            {
-                Lorrator.LPAStatus.DataModel.DataModelLocator.ServiceStatusDataModel.Update(payload, null);
-            }
-            catch
-            {
-            }
+            UpdateDataModel(() => DataModelLocator.ServiceStatusDataModel.Update(payload, null));
         }
 
         private void Received(MessageServiceStatus payload)
         {
-            try
-            {
-                Lorrator.LPAStatus.DataModel.DataModelLocator.MessageServiceStatusDataModel.Update(payload);
-            }
-            catch
-            {
-            }
+            UpdateDataModel(() => DataModelLocator.MessageServiceStatusDataModel.Update(payload));
         }
 
         private void Received(MessageClientStatus payload)
         {
+            UpdateDataModel(() => DataModelLocator.MessageClientStatusDataModel.Update(payload));
+        }
+
+        /// <summary>
+        /// Runs one data model update. Update errors are swallowed here for every status payload,
+        /// so one bad payload does not stop the caller's drain loop.
+        /// </summary>
+        private static void UpdateDataModel(Action update)
+        {
             try
             {
-                Lorrator.LPAStatus.DataModel.DataModelLocator.MessageClientStatusDataModel.Update(payload);
+                update();
             }
             catch
             {
